When the scale's serial port cannot be opened, the till only gets .NET's own error text, which speaks of files, paths or parameters and never of the scale. Someone at the counter cannot tell a busy port from an unplugged one or a bad setting. The message should say that it is the scale port, which one, and what is wrong, with the documented exception types kept and the original error attached. An adapter pulled out while in use must also not bring the program down, either when a reading arrives or when the reader is closed.

The constructor builds a SerialPort, hooks DataReceived and calls Open, and whatever those calls throw goes straight to the caller. The summary promises IOException, UnauthorizedAccessException or ArgumentException for a missing or busy port, so the kinds are useful, but the texts are the library's. As far as I know, .NET reports a missing port as a file that could not be found and a busy one as a path to which access is denied. Neither mentions a scale, and a rejected baud rate is described only as a parameter out of range.

The screen creates the reader from devices.ScalePort and devices.ScaleBaud, so both values are settings that somebody picks. It probably shows the exception's message when opening fails, though that still has to be checked. If it does, the words in that message are all the user has to act on, and the reader knows the port name, the speed and the cause together.

Two more failures come after a successful open. OnData filters for IOException, InvalidOperationException and TimeoutException around ReadExisting. A USB adapter that is pulled out can also answer with access denied, which .NET raises as UnauthorizedAccessException. That type derives from none of the three, so it leaves the handler. DataReceived is raised on a worker thread rather than the screen's, and an unhandled exception there ends the process. The comment beside the return already says what is meant to happen when the port goes away, so the filter simply lacks one type.

Dispose has the same weakness in another form. It calls port.Dispose() with nothing around it, and closing a port whose device has vanished can throw IOException or UnauthorizedAccessException. A caller that closes a scale, perhaps to open another, can do nothing useful with that. I catch just those two types there and leave everything else to surface, since any other exception would point to a mistake in the program.

For opening, I wrap construction and Open in one try, because a zero baud rate already fails in the SerialPort constructor while a busy port fails in Open. On failure the half-made port is disposed, with a null-conditional call since it may never have been assigned, and the exception is rethrown through a small function that picks the message by kind. A new exception type of our own would read nicely, but any caller that catches the three documented types would miss it, so each failure stays within the family it came from and carries the original as its inner exception.

Take COM3 held by another program. Today the caller gets an UnauthorizedAccessException with the library's access-denied text. Afterwards it gets an UnauthorizedAccessException saying "The scale port COM3 is already in use, or this user may not open it." I name both causes because the system error does not separate them. With COM3 and a baud rate of 0, today's ArgumentOutOfRangeException becomes an ArgumentException whose text starts "The scale port "COM3" or its speed of 0 baud is not a valid setting:" and ends with the library's own explanation.

That second case is the one visible narrowing: the more specific argument exceptions become plain ArgumentException, which is what the summary documents. Code that catches ArgumentException still works; code that looked for the derived type or its parameter name would have to look at the inner exception. A missing port keeps FileNotFoundException, since that is both an IOException and the clearest case to word separately. Any other IOException is reported as a general failure to open, with port, speed and cause, because I cannot say anything more exact about it.

I considered telling the caller when the port disappears during use, through a second callback. Nothing asks for such a signal today, and the existing comment leaves the report to the next reader that is opened, so I keep that arrangement and state it in the class summary. Opening reports failure; afterwards a lost port just stops sending and closes quietly. The order of the filter's existing types does not matter, and they are still handled as before.

A test can pin down the argument cases without hardware: a baud rate of 0 should give an ArgumentException whose message holds the port name and the speed and whose inner exception is the original. A port name that does not exist on a Windows machine should still be catchable as IOException and name the port. The busy case needs a real or virtual port opened twice. Pulling an adapter out during a reading and then closing the reader is best checked by hand.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A scale on a serial port that sends its reading as lines of text. Each settled reading
 /// (see <see cref="ScaleBarcode.ReadWeight"/>; a reading in motion is none) is handed to the
-/// caller in kilograms, on the thread that opened the reader.
+/// caller in kilograms, on the thread that opened the reader. Only opening reports a failure:
+/// a port that goes away later sends no more readings, and closes without an exception.
 /// </summary>
 public sealed class ScaleReader : IDisposable
 {
@@ -18,19 +19,41 @@
     private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
     private readonly StringBuilder received = new();
 
-    /// <summary>Opens the port; a missing or busy port throws (IOException,
-    /// UnauthorizedAccessException, ArgumentException).</summary>
+    /// <summary>Opens the port; a missing or busy port or a bad setting throws (IOException,
+    /// UnauthorizedAccessException, ArgumentException), with a message that names the scale
+    /// port and the original failure as the inner exception.</summary>
     public ScaleReader(string portName, int baudRate, Action<decimal> weighed)
     {
         this.weighed = weighed;
-        port = new SerialPort(portName, baudRate) { Encoding = Encoding.ASCII, ReadTimeout = 500 };
-        port.DataReceived += OnData;
-        port.Open();
+        try
+        {
+            port = new SerialPort(portName, baudRate) { Encoding = Encoding.ASCII, ReadTimeout = 500 };
+            port.DataReceived += OnData;
+            port.Open();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            port?.Dispose();   // null when the settings themselves were refused
+            throw OpenFailure(ex, portName, baudRate);
+        }
     }
 
     /// <summary>The serial ports this computer has, once each, in name order.</summary>
     public static string[] Ports() =>
         SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>A failure of the same documented kind, worded for whoever set up the scale.</summary>
+    private static Exception OpenFailure(Exception cause, string portName, int baudRate) => cause switch
+    {
+        UnauthorizedAccessException => new UnauthorizedAccessException(
+            $"The scale port {portName} is already in use, or this user may not open it.", cause),
+        FileNotFoundException => new FileNotFoundException(
+            $"The scale port {portName} does not exist; check that the scale is plugged in.", portName, cause),
+        ArgumentException => new ArgumentException(
+            $"The scale port \"{portName}\" or its speed of {baudRate} baud is not a valid setting: {cause.Message}", cause),
+        _ => new IOException(
+            $"The scale port {portName} could not be opened at {baudRate} baud: {cause.Message}", cause),
+    };
 
     private void OnData(object sender, SerialDataReceivedEventArgs e)
     {
@@ -39,7 +62,9 @@
         {
             text = port.ReadExisting();
         }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
+        // An adapter pulled out can also answer with access denied.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or InvalidOperationException or TimeoutException)
         {
             return;   // the port went away; the next reader the screen opens reports it
         }
@@ -69,6 +94,13 @@
     public void Dispose()
     {
         port.DataReceived -= OnData;
-        port.Dispose();
+        try
+        {
+            port.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The device is already gone; there is nothing left to read from it.
+        }
     }
 }
